When the opening animation is set to play for everyone, a remote client that is running the cutscene acts on the server's broadcast as well as playing the animation itself. Only a hosting player is spared, so joined players can see the opening start twice. The broadcast also goes out after the camera delay even if the player it was meant for has already left the cutscene. On each machine the animation should play once per cutscene, whoever hosts, and nothing should be broadcast for a cutscene that is already over. Network messages must stay as they are.

The handler for the animation broadcast tries to leave out the machine that runs the cutscene, because PlayDialog already plays the animation there. Its test is currentlyPlaying && currentlyPlaying.IsLocal(). The intent is right, but the field it reads is wrong: currentlyPlaying is documented as set only by the server's enter handler. On any machine that is not the server it stays null, the condition is false, and the handler goes on as if this machine were an onlooker.

Take a joined player who starts the cutscene on a dedicated client, with a camera focus of 2 seconds. The server accepts, waits 2 seconds and sends RPC_CLIENT_PLAY_ANIMATION_COMPONENT to All. On the joined client currentlyPlaying is null, so the early return is not taken and the animation is triggered a second time, close to the moment PlayDialog starts it. If the same player were hosting, currentlyPlaying would be set and local, and the handler would return. That explains why the problem is easy to miss when testing only as host.

The harm is probably more than visual. The local sequence most likely waits for the animation to finish before the dialog begins, so a restart can hold the player in the cutscene longer or replay the opening under the first line. How bad it looks depends on what a repeated PlayState does in the animation component, which still has to be checked. Either way, the second trigger is not wanted.

What the handler needs to know is whether this machine is running the cutscene, and PlayDialog is the one place that knows it. I add a locallyPlaying field next to currentlyPlaying, set it at the top of PlayDialog and clear it once EndCutscene has been called. The handler then asks only whether locallyPlaying is set. For the joined player above it holds their controller when the broadcast arrives, so the handler returns. On every other machine it is null, and the broadcast is acted on as today.

I considered two other routes. Assigning currentlyPlaying on clients would make the existing condition work, but that field is the server's slot and refuses further enter requests while it is non-null; giving it a second meaning on clients invites confusion on a host, which is both. Sending the player's network id with the broadcast would also work, but it changes the message contents, and older and newer builds would then disagree. Local state needs no network change.

Timing matters at both ends. The assignment comes before the first yield, so it is made as soon as the coroutine starts, even when there is no camera focus and the broadcast follows the accept message at once. This relies on the two messages arriving in the order they are sent, which is probably how the network layer treats them. I clear the field just before the exit request, since the machine is an onlooker again from then on and must show the animation for the next player.

I keep a controller reference and not a boolean because of interrupted cutscenes. If the player object is destroyed and the coroutine never reaches its end, Unity treats the reference as null and the machine stops skipping broadcasts by itself; a boolean would stay true. The clearing step compares against the coroutine's own controller, so a leftover run for a player who is gone cannot wipe the reference of another local player who has started since.

The server side has a related gap. C_PlayFirstAnimation waits for cameraFocus.GetDuration() and then sends unconditionally. Suppose player A enters with that 2 second focus and disappears after 1 second. The slot is probably freed right then, yet at 2 seconds everyone is still told to play. If player B has entered at 1.5 seconds, onlookers get A's late broadcast at 2 and B's own at 3.5, so they see the opening twice for B's cutscene.

To close that, the wait has to know which player it belongs to. I turn the nested function into PlayFirstAnimationForAll, which takes the controller and checks after the wait that it is still the one in the slot. The check has two halves for a reason: a destroyed controller compares equal to null in Unity, so with an empty slot currentlyPlaying != controller alone is false and the broadcast would slip through. Testing !currentlyPlaying first covers it. In the example, A's broadcast is dropped both with an empty slot and with B in it, and B's still goes out at 3.5.

Spawn items call ClientSpawnItem on this component, and dialog lines receive the component in PlayLine; neither is affected. A test should run the cutscene from a joined client and count one animation start there, one on the host and one on a third machine. It should repeat this with the host as player, then without a camera focus. A last case should destroy the player during the camera move and expect no broadcast, and then let a second player enter before the delay runs out and expect exactly one.

@@ -47,6 +47,12 @@
     /// Set only by the server's enter handler; while non-null, further enter requests are refused.
     /// </summary>
     private PlayerController currentlyPlaying;
+    /// <summary>
+    /// The player whose dialog is running on this machine, set and cleared by PlayDialog. Unlike
+    /// currentlyPlaying it is kept on every client, so it tells whether this machine already plays
+    /// the opening animation itself.
+    /// </summary>
+    private PlayerController locallyPlaying;
 
     // RPCs
     private byte RPC_SERVER_SPAWN_OBJECT;
@@ -108,6 +114,9 @@
     /// </summary>
     private IEnumerator PlayDialog(PlayerController controller, MissionDialogScriptableObject dialog)
     {
+        // Set before the first yield, so it is in place when the animation broadcast arrives.
+        locallyPlaying = controller;
+
         List<PlayerController> controllers = new List<PlayerController> { controller };
         UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers, false, false);
         
@@ -159,6 +168,13 @@
         }
         
         UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, controllers);
+
+        // This machine is an onlooker again and has to play the broadcasts for other players.
+        if (locallyPlaying == controller)
+        {
+            locallyPlaying = null;
+        }
+
         // Sent last so the server keeps the action locked for the whole cutscene.
         networkObject.SendRPC(RPC_SERVER_REQUEST_EXIT, RPCRecievers.Server, controller.networkObject.GetNetworkID());
     }
@@ -281,9 +297,9 @@
     #region RPC's
     void ClientPlayAnimationComponent(HawkNetReader reader, HawkRPCInfo info)
     {
-        // The local player's own machine already plays this animation in PlayDialog, so it skips
-        // the broadcast.
-        if (currentlyPlaying && currentlyPlaying.IsLocal())
+        // The machine running the cutscene already plays this animation in PlayDialog, so it skips
+        // the broadcast. currentlyPlaying can't tell this, since only the server sets it.
+        if (locallyPlaying)
         {
             // Local controller is playing this animation, ignore.
             return;
@@ -379,25 +395,35 @@
                 
                 if (bPlayComponentAnimationForAll)
                 {
-                    // The delay equals the camera focus duration, so the broadcast animation
-                    // starts after the camera move, as it does locally.
-                    StartCoroutine(C_PlayFirstAnimation());
-
-                    IEnumerator C_PlayFirstAnimation()
-                    {
-                        if (cameraFocus)
-                        {
-                            yield return new WaitForSeconds(cameraFocus.GetDuration());
-                        }
-                        
-                        networkObject.SendRPC(RPC_CLIENT_PLAY_ANIMATION_COMPONENT, RPCRecievers.All);
-                    }
+                    StartCoroutine(PlayFirstAnimationForAll(currentlyPlaying));
                 }
             }
             // Locks the action for everyone; ServerSetInteractable does nothing off the server or
             // when the flag is unchanged.
             ServerSetInteractable(false);
         }
+    }
+
+    /// <summary>
+    /// Runs on the server. The delay equals the camera focus duration, so the broadcast animation
+    /// starts after the camera move, as it does locally. Nothing is sent if the given player is no
+    /// longer the one in the cutscene by then.
+    /// </summary>
+    private IEnumerator PlayFirstAnimationForAll(PlayerController controller)
+    {
+        if (cameraFocus)
+        {
+            yield return new WaitForSeconds(cameraFocus.GetDuration());
+        }
+
+        // The slot may have been freed or taken by someone else during the wait. A destroyed
+        // player compares equal to null, so an empty slot is checked on its own.
+        if (!currentlyPlaying || currentlyPlaying != controller)
+        {
+            yield break;
+        }
+
+        networkObject.SendRPC(RPC_CLIENT_PLAY_ANIMATION_COMPONENT, RPCRecievers.All);
     }
 
     void ServerRequestExit(HawkNetReader reader, HawkRPCInfo info)
